A movement type record accepts a negative late-arrival SGK coefficient or negative daily maximum count, although both fields are described as positive integers. Validation should reject negative values for these two with a readable message, while zero and empty stay acceptable, so nonsense limits are caught before saving.

Both _GECGELMESGKKATSAYISI and _GUNLUKMAXADET carry a [PozitifIntKontrol] marker, but only as text inside their summaries. Neither property has a validation attribute, and the constructor comment admits that negative values pass. The repository turns both values into strings with ToString() and adds them to its parameters, so a coefficient of -5 travels on as "-5" unless some caller happens to check it first.

I want the rule on the properties themselves, as a Range attribute. Throwing from the setters would be stricter, but it would also break loading any stored row that already holds a negative number. With an attribute, assignment and reading behave as they do now, and the rule only speaks when validation runs. The error texts are plain Turkish strings on the attributes, because I know of no resource entry for this case and a wrong resource name would only fail at run time. They can move to the resources later if translation is needed.

The lower bound has to be 0 and not 1, even though the marker says positive. The constructor starts the coefficient at 0, and the daily count also starts there, so a bound of 1 would make both properties invalid on every untouched new record. Null also stays valid, since Range ignores missing values and both properties are nullable. The upper bound is int.MaxValue, because nothing here suggests a real ceiling. The constructor comment about negatives passing becomes false, so it needs rewording.

Today a record with _GUNLUKMAXADET set to -1 raises no complaint about that property; with the range it yields "Günlük maksimum adet negatif olamaz." A value of 3 gives no error either way. A test should pin down -1, 0 and null for each property, calling Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is checked. It should also confirm that assigning -1 does not throw. Whether every save path runs validation still has to be checked.

@@ -25,8 +25,9 @@
             // so readers must handle null for it.
             __SGKIODURUM=1;
             __MESAIIODURUM=1;
-            // Starts at 0 instead of null. No range attribute enforces the positive rule named in
-            // the summary, so negative values pass here.
+            // Starts at 0 instead of null. The range attribute on the property accepts 0, so this
+            // default is valid. The setter itself does not check; negative values are only
+            // reported when the object is validated.
             __GECGELMESGKKATSAYISI=0;
             // Both overtime flags start false rather than null, so new records have a definite
             // answer; deserialized or hand-set values may still be null.
@@ -118,6 +119,11 @@
         /// <summary>
         /// Geç Gelmeye Uygulanacak SGK Katsayısı - Desc:[PozitifIntKontrol]
         /// </summary>
+        /// <remarks>
+        /// Validation rejects negative values. 0 must stay valid because the constructor sets it,
+        /// and null is accepted as "not given".
+        /// </remarks>
+        [Range(0, int.MaxValue, ErrorMessage = "Geç gelme SGK katsayısı negatif olamaz.")]
         public int? _GECGELMESGKKATSAYISI { get { return __GECGELMESGKKATSAYISI; } set { __GECGELMESGKKATSAYISI = value; } }
         #endregion
         #region __ERKENGELMEMESAIEKLE
@@ -140,6 +146,11 @@
         /// <summary>
         /// Günlük Maksimum Adet (Tolerans verilecek günlük adet) - Desc:[PozitifIntKontrol]
         /// </summary>
+        /// <remarks>
+        /// Validation rejects negative values. 0 must stay valid because the constructor sets it,
+        /// and null is accepted as "not given".
+        /// </remarks>
+        [Range(0, int.MaxValue, ErrorMessage = "Günlük maksimum adet negatif olamaz.")]
         public int? _GUNLUKMAXADET { get { return __GUNLUKMAXADET; } set { __GUNLUKMAXADET = value; } }
         #endregion
         #region __GUNLUKSURE
